Turning the mouse wheel over the picker's text box always steps the date field under the caret. Someone scrolling a form can therefore change a chosen time without meaning to, and the host has no way to prevent it. Add a bindable AllowWheelChange option, on by default, that lets a form turn wheel stepping off while existing pickers keep working as they do now.

The wheel handler on the text box has only one condition today, IsDateTime. Once the text parses as a date, any turn of the wheel goes on to the step, adding one when scrolling up and subtracting one when scrolling down. Nothing asks whether the host wants that. A wheel movement is easy to make by accident, because a pointer resting over the box during a scroll is enough. The program has a window that listens to SelectTimeChanged on a begin picker and an end picker, so a stray notch there can shift one end of a time range without the user noticing.

I want this to be a choice per control rather than a new rule for everyone. Requiring keyboard focus before the wheel counts would be smaller, but it would change pickers that rely on hovering and scrolling, and it would still let a focused box change while the form is being scrolled. So I add a boolean dependency property, AllowWheelChange, with a default of true. It follows the registration pattern of DateTimeText and gets an ordinary wrapper, so it can be set in markup, in a style or through a binding.

The metadata needs some care. DateTimeText passes SelectTimeValuePropertyChanged as its callback, and that route reparses the new value as a time. A boolean must not go that way, so the new property carries only its default and no callback. None is needed, since the handler reads the property on every wheel event and a change at run time applies from the next notch. Attaching and detaching the handler whenever the property changes would work too, but it would need a callback and more state for the same result.

Take the text 2024-05-06 12:34:56 with the caret in the hour and one notch upward. Under the present lines the text parses and the hour goes to 13. With the option left at true the new check falls through to the same IsDateTime test, so the hour still becomes 13. With the option at false the handler returns first and the text keeps 12. When the text does not parse, the wheel steps nothing under either setting, as now. The early return leaves the event unhandled, so it can go on bubbling and a surrounding scroll area should be able to use it, though that is worth checking in a real scrolling form.

A test should pin down that a freshly created picker reports true and still steps by one in each direction. It should also show that with false a notch either way leaves SelectTime and DateTimeText alone and raises no SelectTimeChanged, and that setting the option back to true restores stepping. The option concerns the wheel only, so the handler's summary says that other ways of entering a value are not affected by it.

@@ -38,6 +38,14 @@
                                                                 , typeof(DateTimePicker)
                                                                 , new PropertyMetadata("", SelectTimeValuePropertyChanged));
         /// <summary>
+        /// 是否允许鼠标滚轮修改时间依赖属性
+        /// </summary>
+        public static readonly DependencyProperty AllowWheelChangeProperty
+                                   = DependencyProperty.Register("AllowWheelChange"
+                                                                , typeof(bool)
+                                                                , typeof(DateTimePicker)
+                                                                , new PropertyMetadata(true));
+        /// <summary>
         /// 日期时间改变路由事件
         /// </summary>
         public static readonly RoutedEvent SelectTimeChangedEvent = EventManager.RegisterRoutedEvent("SelectTimeChanged", RoutingStrategy.Direct, typeof(EventHandler<SelectTimeChangedEventArgs>), typeof(DateTimePicker));
@@ -72,6 +80,17 @@
             // Both properties share SelectTimeValuePropertyChanged, so assigning a string here is
             // reparsed through SetTime and updates SelectTime as well.
             set { this.SetValue(DateTimeTextProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许鼠标滚轮修改时间，默认允许
+        /// </summary>
+        public bool AllowWheelChange
+        {
+            get { return (bool)this.GetValue(AllowWheelChangeProperty); }
+            // No change callback is registered: the wheel handler reads the value on every event,
+            // so a new setting applies from the next notch.
+            set { this.SetValue(AllowWheelChangeProperty, value); }
         }
 
         /// <summary>
@@ -359,10 +378,17 @@
 
         }
         /// <summary>
-        /// 文本框滚动鼠标时间，获取焦点为年月或者时分秒增大或减小
+        /// 文本框滚动鼠标时间，获取焦点为年月或者时分秒增大或减小；
+        /// AllowWheelChange为false时滚轮不修改时间，其他输入方式不受影响
         /// </summary>
         private void TxtTimeText_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The event is left unhandled here, so it keeps bubbling and a surrounding scroll area
+            // can still use it.
+            if (!AllowWheelChange)
+            {
+                return;
+            }
             if (IsDateTime())
             {
                 // Scrolling up adds one and scrolling down subtracts one from the field under the
